The process attribute list always shows the codes of every attribute together. Picking an attribute on the screen only decides where a new code goes, so reviewing the values of one attribute means searching through all the others. Add an option, off by default, that limits the list and its row count to the picked attribute. The view will bind to it as `IsFilteredBySubCodeType`. Switching it or picking another attribute should refresh the list at once, keeping the shown code where possible. A code just saved under another attribute must not vanish from view.

The list is filled by a single call, GetCodes with the category name "ProcessAttribute" and the search text. Nothing about the chosen attribute enters that call, so the codes of all sub code types arrive together and the row count covers all of them. The screen already has SelectedSubCodeType, but its setter does nothing beyond SetProperty, and the class summary gives its role as the place a new code goes under. The user can therefore point at an attribute without the list reacting.

The need follows from the job of this screen: it maintains the values of each attribute, and that work is naturally done one attribute at a time. The search text is a poor substitute, because it is probably matched against the code itself and not against its sub code type. The state required for a proper filter is already here, since every Code carries a SubCodeType and every CodeType has a CodeTypeID.

I make the filter a separate boolean that starts as false, and do not let SelectedSubCodeType filter on its own. OnLoad picks the first sub code type, so an unconditional filter would open the screen with only part of the codes and change what everybody sees today. With the flag off, the collection coming from the service is assigned untouched and the count is built from it in the same form as before.

Filtering could also go into the service as another GetCodes argument, but that means altering an interface that other screens probably share. Doing it here on the returned collection keeps the feature local. I remove the unwanted codes from that collection from the end backwards, so the indexes still to be visited stay valid and the type handed to EntityList does not change. This assumes the service builds a fresh collection for each call, which is likely but still has to be checked, since trimming a shared one would affect its other holders.

Take five codes, three under the sub code type with ID 11 and two under ID 12, with an empty search text and a service that returns all five. Today choosing 12 leaves all five in the list and NumberOfRows at "(5)". With the option on, choosing 12 leaves two codes and "(2)", and choosing 11 gives three and "(3)". With the option off, both choices still give "(5)". If no attribute is chosen at all, I treat that as nothing to filter by and keep all five.

Selection needs its own handling when the filter changes. The existing selection rule in GetEntitiesByName depends on how _selectedEntity compares with _previousEntity, which suits a search or a save but not this case. I separate the loading from the selecting, so a filter change can load the codes and then choose for itself: the code that was selected if its CodeID is still present, otherwise the first row. The selected code has to be remembered before the load, because a bound list control may clear the selection when its items are replaced.

An attribute may have no codes yet. Then there is nothing to select, and the details region would go on showing a code that is no longer in the list. In that case the reload sends "Show" with no code, so the details view is told that nothing is selected. Pressing New from there works well with the filter, because the new code goes under the chosen attribute and so belongs to the filtered list.

OnLoad also has to change, because it takes an empty list as a sign that the screen is not loaded. Once a filter can legitimately empty the list, a second load would fetch the types again, jump back to the first attribute and register ProcessAttributeDetails with its region once more. With the option on, I let it run only while _codeType is null. With the option off, the condition amounts to the present one. The cost is that a filtered, empty list is not queried again on a later load, which Refresh covers.

The first load has an ordering trap as well. If the view switches the option on before loading, assigning SelectedSubCodeType through its new setter would reload the list and navigate before the details view is registered with the region. OnLoad therefore sets the field through SetProperty with the property name, so bindings are still notified but no reload starts, and the GetEntitiesByName call that follows applies the filter once. Switching the option before any load just stores the value, since the reload returns while _codeType is null.

Saving is the last case. A user can start a new code under 11, pick 12 while it is open, and then save it. The comment in GetEntitiesByName says that _updatedID selects the saved code once, but a filter on 12 would have dropped that code before it could be selected. So when a saved code is among the results and lies outside the current attribute, the filter moves to the saved code's own attribute: the list ends on 11 with the code in it. A deliberate choice by the user clears _updatedID first, so a leftover value cannot pull the filter back.

One consequence deserves attention: with the option on, picking another attribute while a code is being entered reloads the list and may bring another code into the details view. I consider that comparable to clicking another row, and it never happens with the option off. Guarding against it would require knowing the edit state reliably, which I would rather not infer here.

Tests should pin the unfiltered result first: all codes and the full count, whatever attribute is picked. Then, with the option on, they should cover the two-of-five case, a kept selection when the option is switched off again, an attribute without codes leading to a "Show" without a code, and a second load on such an empty list leaving the chosen attribute alone. A save under 11 while 12 is picked should end with 11 selected and the saved code present.

@@ -17,6 +17,7 @@
     /// List screen for the codes of the "ProcessAttribute" category (the values of each process
     /// attribute, its sub code types). Every action goes to the "ProcessAttributeDetails" region as
     /// a "Command" navigation parameter; a new code goes under SelectedSubCodeType.
+    /// With IsFilteredBySubCodeType on, the list holds only the codes of SelectedSubCodeType.
     /// </summary>
     public class ProcessAttributeListViewModel : ListBoxViewModelBase<Code, ICodeService>
     {
@@ -24,6 +25,7 @@
         private CodeType _codeType;
         private ObservableCollection<CodeType> _subCodeTypes;
         private CodeType _selectedSubCodeType;
+        private bool _isFilteredBySubCodeType;
 
         public ObservableCollection<CodeType> SubCodeTypes
         {
@@ -34,7 +36,21 @@
         public CodeType SelectedSubCodeType
         {
             get { return _selectedSubCodeType; }
-            set { SetProperty(ref _selectedSubCodeType, value); }
+            set
+            {
+                if (SetProperty(ref _selectedSubCodeType, value) && _isFilteredBySubCodeType)
+                    ReloadForFilter();
+            }
+        }
+
+        public bool IsFilteredBySubCodeType
+        {
+            get { return _isFilteredBySubCodeType; }
+            set
+            {
+                if (SetProperty(ref _isFilteredBySubCodeType, value))
+                    ReloadForFilter();
+            }
         }
 
         public ProcessAttributeListViewModel(IEventAggregator eventAggregator, ICodeService codeService, IRegionManager regionManager,
@@ -47,11 +63,13 @@
 
         protected sealed override void OnLoad()
         {
-            if (_entityList.Count == 0)
+            // A list emptied by the filter is already loaded.
+            if (_entityList.Count == 0 && (!_isFilteredBySubCodeType || _codeType == null))
             {
                 _codeType = _service.GetCodeTypeByName("ProcessAttribute");
                 SubCodeTypes = _service.GetSubCodeTypes(_codeType.CodeTypeID);
-                SelectedSubCodeType = _subCodeTypes.FirstOrDefault();
+                // Not through the property: its reload would navigate before the view is registered.
+                SetProperty(ref _selectedSubCodeType, _subCodeTypes.FirstOrDefault(), nameof(SelectedSubCodeType));
                 _regionManager.RegisterViewWithRegion("ProcessAttributeDetails", typeof(ProcessAttributeDetails));
                 GetEntitiesByName();
 
@@ -86,6 +104,25 @@
                 _status = "";
         }
 
+        /// <summary>
+        /// Reloads the list after a change of the filter. The selected code stays selected when it
+        /// is still in the list, otherwise row 0 is selected, or none.
+        /// </summary>
+        private void ReloadForFilter()
+        {
+            // Before the first load there is nothing to reload; OnLoad applies the filter.
+            if (_codeType == null)
+                return;
+
+            Code shownCode = _selectedEntity;
+            _updatedID = 0;
+            LoadCodes();
+            SelectedEntity = _entityList.FirstOrDefault(x => shownCode != null && x.CodeID == shownCode.CodeID)
+                             ?? _entityList.FirstOrDefault();
+            if (_selectedEntity == null)
+                Navigate("Show", selectionNavigationCallback, null);
+        }
+
         protected sealed override void OnNew()
         {
             Navigate("New", newNavigationCallback, null);
@@ -156,10 +193,40 @@
             IsChanged = false;
         }
 
+        // Without a sub code type there is nothing to filter by, so every code belongs.
+        private static bool BelongsTo(Code code, CodeType subCodeType)
+        {
+            return subCodeType == null ||
+                   (code.SubCodeType != null && code.SubCodeType.CodeTypeID == subCodeType.CodeTypeID);
+        }
+
+        /// <summary>
+        /// Fills the list and the row count, filtered when asked; the selection is left to the caller.
+        /// </summary>
+        private void LoadCodes()
+        {
+            var codes = _service.GetCodes("ProcessAttribute", _searchText);
+
+            if (_isFilteredBySubCodeType)
+            {
+                // A code just saved under another sub code type takes the filter with it.
+                Code savedCode = _updatedID == 0 ? null : codes.FirstOrDefault(x => x.CodeID == _updatedID);
+                if (savedCode != null && !BelongsTo(savedCode, _selectedSubCodeType))
+                    SetProperty(ref _selectedSubCodeType, _subCodeTypes.FirstOrDefault(x => BelongsTo(savedCode, x)),
+                                nameof(SelectedSubCodeType));
+
+                for (int i = codes.Count - 1; i >= 0; i--)
+                    if (!BelongsTo(codes[i], _selectedSubCodeType))
+                        codes.RemoveAt(i);
+            }
+
+            EntityList = codes;
+            NumberOfRows = "(" + _entityList.Count.ToString() + ")";
+        }
+
         protected sealed override void GetEntitiesByName()
         {
-            EntityList = _service.GetCodes("ProcessAttribute", _searchText);
-            NumberOfRows = "(" + _entityList.Count.ToString() + ")";
+            LoadCodes();
 
             // After a save _updatedID selects the saved code once.
             if (_entityList.Count >= 1 && (_selectedEntity == null || _selectedEntity != _previousEntity))
